The numbering undo history cannot say whether the list on screen is the one last saved. Undo, redo and the two availability checks exist, but after a save followed by edits and undos, a form has no way to learn that it is back at the saved list, or how far away it is. We want to mark the current state as saved, ask whether we are at it, and ask how many undo or redo steps lead back. If the saved state has dropped out of the history, the answer must say so. Undo, redo, the limit and the log output stay as they are.

The present history is two linked lists. The head of `_undoList` is the current state, the entries behind it are older ones, and `_redoList` holds what has been undone. That is enough for `CanUndo`, `CanRedo`, `Undo` and `Redo`, but a snapshot has no identity a caller can refer to. Once a form saves, nothing here remembers which entry was saved.

A caller cannot work around this by counting. With `UndoLimit` at 2 the capacity is 3, so recording A, B, C and D leaves D, C, B, and the log line reads undo=3/redo=0. Recording E as well leaves E, D, C with the same counts. If B was the saved state, it is two undos away in the first case and gone in the second, yet the numbers are identical. Only the history itself knows when an entry falls off the end.

What I want to answer is a question of distance: how many steps lie between here and the saved state, and in which direction. That is awkward with two lists, because the saved entry may sit in either one and moves across as the user steps. I would have to search both and count nodes. It is a subtraction when all snapshots sit in one sequence and the current and saved states are positions in it.

So I replace the two lists with `_history`, ordered from oldest to newest, together with `_currentPosition` and `_savedPosition`. Undo moves the current position down by one and redo moves it up by one. No snapshot has to travel between containers, and the saved position does not need touching in either direction.

The smaller alternative is to keep both lists and hold a reference to the saved snapshot. Comparing it with the head would settle whether we are at the saved state. It would not give the distance without walking the lists, and it would keep a reference to a snapshot that has been evicted or cut off unless extra code noticed. The distance matters because `NumberingForm` and `SymbolForm` take their limit from a rich text box. They probably have to step the text and the numbering list together, so a count they can apply to both is more useful than a jump that moves only this list.

That is also why I do not add a method that goes straight to the saved list. `StepsToSavedState` returns a negative number for undos, a positive one for redos, zero at the saved state, and null when it cannot be reached. `IsAtSavedState` is simply whether that value equals zero. A null distance compares as false, so the class never claims a list is saved without knowing it.

The recorded sequence A, B, C with a mark placed at B shows the ordinary case. Today, one `Undo` from C returns B and leaves undo=2/redo=1, with no hint that B is special. With the new lines the positions run 0, 1, 2 and the mark is 1. At C the distance is -1; after the undo it is 0 and `IsAtSavedState` is true; after one more undo it is 1, meaning one redo. The logged counts at B are still 2 and 1, since the undo side is the current position plus one and the redo side is the rest.

Recording a new state is where the mark can be lost in two ways. The first is the redo branch. Say C is marked in A, B, C and the user undoes twice, to position 0, where the distance is 2. Recording X cuts off B and C, so the saved state is gone for good. `MakeUndo` therefore drops the mark whenever it lies above the current position, before it removes that branch. Without this the mark would still be 2 and would come to match an unrelated state one edit later.

The second way is eviction. When the count passes the capacity, the oldest snapshot goes and every remaining one shifts down a place, so both positions have to shift too. In the limit-of-2 example the mark on B goes from 1 to 0 when D arrives, giving a distance of -2 from position 2. When E arrives it goes to -1, which is exactly `NotInHistory`, and the distance becomes null. `Math.Max` keeps an already missing mark at -1 so that it does not drift lower.

The order inside `MakeUndo` changes, but its result does not. The present code adds the snapshot, trims the undo side and then clears the redo side. I cut the redo branch first, because the new snapshot must follow the current one in the sequence. The trim still looks only at the undo side, and by then nothing is left on the other. The new snapshot is still created before anything is modified, so a failure there leaves the history alone.

`Undo` and `Redo` now share `MoveToLocal`, which makes the copy and then moves the position. Both still return null when there is nowhere to go, and that matters: a test asserts a null `Undo` after a single recorded state. The capacity stays one above the limit, as the current state still takes one place. The comments that speak of a head need rewording, since there is no head any more.

`ClearUndo` has to reset both positions along with the snapshots. Because the `UndoLimit` setter calls it, changing the limit also forgets the mark, and I say so in the comment there. A form that wants to use the mark therefore has to set the limit and record its opening state first, and mark afterwards. Marking an empty history sets the mark to `NotInHistory`, so it marks nothing, and the distance stays null instead of pretending to be zero.

One limit of the approach is deliberate. The answer concerns positions, not contents: typing an entry and then deleting it by hand records two new states, and the second is not the saved one even if the lists look alike. Comparing contents would need a notion of equality for `Numbering` that I do not want to assume here. Likewise, a change the caller never passes to `MakeUndo` is unknown to this class. The error in the first case is on the safe side, at worst an unnecessary question about saving.

A test should pin down the distance in both directions around a mark, with `IsAtSavedState` true only at zero. It should also cover the two losses: recording after undoing past the mark, and recording until the marked state is evicted, checking the last step at which it is still reachable. One case each for marking an empty history and for setting `UndoLimit` after marking would cover the resets. The existing undo and redo tests should hold without changes, and they guard the move to a single sequence.

@@ -58,14 +58,25 @@
         }
 
         /// <summary>
-        /// The head (First) is the newest snapshot. After MakeUndo, the head holds the current
-        /// state and not the previous one.
-        /// </summary>
-        private LinkedList<UndoData> _undoList = new LinkedList<UndoData>();
-        private LinkedList<UndoData> _redoList = new LinkedList<UndoData>();
+        /// Snapshots from the oldest to the newest. The one at _currentPosition is the current
+        /// state: earlier ones can be undone to, later ones can be redone.
+        /// </summary>
+        private readonly List<UndoData> _history = new List<UndoData>();
+
+        // A position that is not in the history.
+        private const int NotInHistory = -1;
+
+        // NotInHistory while nothing has been recorded.
+        private int _currentPosition = NotInHistory;
+        // NotInHistory while no state is marked, or once the marked one has left the history.
+        private int _savedPosition = NotInHistory;
+
+        // The current state counts on the undo side.
+        private int _undoCount { get { return _currentPosition + 1; } }
+        private int _redoCount { get { return _history.Count - _undoCount; } }
 
         private int undoLimitLocal = 30;
-        // The head is the current state, so one snapshot more than the limit is kept, as the
+        // The current state takes one place, so one snapshot more than the limit is kept, as the
         // document's undo list does; the text box's UndoLimit steps can then all be undone.
         private int _undoListCapacity {  get { return undoLimitLocal + 1; } }
 
@@ -77,8 +88,8 @@
             get { return undoLimitLocal; }
             set
             {
-                // Changing the limit drops all history. A smaller limit does not take effect on
-                // entries already stored, because they have been cleared first.
+                // Changing the limit drops all history, the saved mark included. A smaller limit does
+                // not take effect on entries already stored, because they have been cleared first.
                 undoLimitLocal = value;
                 ClearUndo();
             }
@@ -89,7 +100,7 @@
         /// </summary>
         public bool CanUndo
         {
-            get { return _undoList.Count > 1; }
+            get { return _undoCount > 1; }
         }
 
         /// <summary>
@@ -97,7 +108,32 @@
         /// </summary>
         public bool CanRedo
         {
-            get { return _redoList.Count > 0; }
+            get { return _redoCount > 0; }
+        }
+
+        /// <summary>
+        /// 現在の状態が保存済みの状態ならtrue
+        /// </summary>
+        public bool IsAtSavedState
+        {
+            // Without a saved state in the history the distance is null, and this is false.
+            get { return StepsToSavedState == 0; }
+        }
+
+        /// <summary>
+        /// 保存済みの状態までの手数(負ならアンドゥ、正ならリドゥ、戻れなければnull)
+        /// </summary>
+        public int? StepsToSavedState
+        {
+            get
+            {
+                if (_savedPosition == NotInHistory)
+                {
+                    return null;
+                }
+
+                return _savedPosition - _currentPosition;
+            }
         }
 
         /// <summary>
@@ -106,21 +142,17 @@
         public List<Numbering> Undo()
         {
             List<Numbering> listData = null;
-            Logger.Instance.Debug($"Numbering.Undo.Run undo={_undoList.Count}/redo={_redoList.Count}");
-
-            // The head is the current state, so CanUndo needs an earlier entry as well, as the
+            Logger.Instance.Debug($"Numbering.Undo.Run undo={_undoCount}/redo={_redoCount}");
+
+            // The undo side includes the current state, so CanUndo needs an earlier entry as well, as the
             // document's undo list does. One snapshot more than UndoLimit is kept for the text box.
             if (CanUndo)
             {
-                // The state to return is the second entry. The head, being the current state,
-                // moves to the redo list.
-                listData = ExtractUndoDataLocal(_undoList.First?.Next?.Value); //一つ前のデータがある...はず
-                var undoData = _undoList.First.Value;
-                _undoList.RemoveFirst();
-                _redoList.AddFirst(undoData);
-            }
-
-            Logger.Instance.Debug($"Numbering.Undo.End undo={_undoList.Count}/redo={_redoList.Count}");
+                // The state left behind stays in the history, where Redo finds it.
+                listData = MoveToLocal(_currentPosition - 1);
+            }
+
+            Logger.Instance.Debug($"Numbering.Undo.End undo={_undoCount}/redo={_redoCount}");
             return listData;
         }
 
@@ -130,31 +162,38 @@
         public List<Numbering> Redo()
         {
             List<Numbering> listData = null;
-            Logger.Instance.Debug($"Numbering.Redo.Run undo={_undoList.Count}/redo={_redoList.Count}");
+            Logger.Instance.Debug($"Numbering.Redo.Run undo={_undoCount}/redo={_redoCount}");
 
             if (CanRedo)
             {
-                var redoData = _redoList.First.Value;
-                _redoList.RemoveFirst();
-                _undoList.AddFirst(redoData);
-                // The snapshot moved back to the undo head becomes the current state again, and a
-                // copy of it is returned.
-                listData = ExtractUndoDataLocal(redoData);
-            }
-
-            Logger.Instance.Debug($"Numbering.Redo.End undo={_undoList.Count}/redo={_redoList.Count}");
+                // The next snapshot becomes the current state again, and a copy of it is returned.
+                listData = MoveToLocal(_currentPosition + 1);
+            }
+
+            Logger.Instance.Debug($"Numbering.Redo.End undo={_undoCount}/redo={_redoCount}");
             return listData;
         }
 
         /// <summary>
+        /// 現在の状態を保存済みとして記録する
+        /// </summary>
+        public void MarkSavedState()
+        {
+            // Only one state is marked at a time. While nothing has been recorded, the current
+            // position is NotInHistory and so no state is marked.
+            _savedPosition = _currentPosition;
+        }
+
+        /// <summary>
         /// アンドゥ情報を消す
         /// </summary>
         public void ClearUndo()
         {
-            Logger.Instance.Debug($"Numbering.ClearUndo.Run undo={_undoList.Count}/redo={_redoList.Count}");
-            _undoList.Clear();
-            _redoList.Clear();
-            Logger.Instance.Debug($"Numbering.ClearUndo.End undo={_undoList.Count}/redo={_redoList.Count}");
+            Logger.Instance.Debug($"Numbering.ClearUndo.Run undo={_undoCount}/redo={_redoCount}");
+            _history.Clear();
+            _currentPosition = NotInHistory;
+            _savedPosition = NotInHistory;
+            Logger.Instance.Debug($"Numbering.ClearUndo.End undo={_undoCount}/redo={_redoCount}");
         }
 
         /// <summary>
@@ -162,19 +201,42 @@
         /// </summary>
         public void MakeUndo(List<Numbering> list)
         {
-            Logger.Instance.Debug($"Numbering.MakeUndo.Run undo={_undoList.Count}/redo={_redoList.Count}");
+            Logger.Instance.Debug($"Numbering.MakeUndo.Run undo={_undoCount}/redo={_redoCount}");
             var undoData = CreateUndoDataLocal(list);
-            _undoList.AddFirst(undoData);
+
+            // A new edit cuts off the redo branch, as in standard linear undo. A saved state on
+            // that branch can no longer be reached, so its mark goes too.
+            if (_savedPosition > _currentPosition)
+            {
+                _savedPosition = NotInHistory;
+            }
+            _history.RemoveRange(_undoCount, _redoCount);
+
+            _history.Add(undoData);
+            _currentPosition++;
             // With a limit of 30, the oldest snapshot is dropped once the 32nd is added: the
             // current state and 30 earlier ones stay.
-            if (_undoList.Count > _undoListCapacity)
-            {
-                _undoList.RemoveLast();
-            }
-
-            // A new edit cuts off the redo branch, as in standard linear undo.
-            _redoList.Clear();
-            Logger.Instance.Debug($"Numbering.MakeUndo.End undo={_undoList.Count}/redo={_redoList.Count}");
+            if (_undoCount > _undoListCapacity)
+            {
+                // The remaining snapshots move down one place, and the positions follow. A mark
+                // on the dropped snapshot becomes NotInHistory.
+                _history.RemoveAt(0);
+                _currentPosition--;
+                _savedPosition = Math.Max(_savedPosition - 1, NotInHistory);
+            }
+
+            Logger.Instance.Debug($"Numbering.MakeUndo.End undo={_undoCount}/redo={_redoCount}");
+        }
+
+        /// <summary>
+        /// 指定位置の状態を現在の状態にする(リストデータが返る)
+        /// </summary>
+        private List<Numbering> MoveToLocal(int position)
+        {
+            // The copy comes first, so the position moves only once it has succeeded.
+            var listData = ExtractUndoDataLocal(_history[position]);
+            _currentPosition = position;
+            return listData;
         }
 
         /// <summary>
